The list of procedure links goes on offering procedures that have already been chosen. After a link is clicked or an item is picked in the find box, the same link stays in place, so a user can easily add a procedure twice, and the form using the control has no way to prevent that.

Let a form opt in to having links of already chosen procedures hidden. It should also be able to state which procedures are chosen from the start, and to bring one link back when that procedure is removed. Forms that do not opt in, and the find box, must behave as they do today.

The link list shows whatever the prepopulated find results hold. Each entity that is an IViewFindProcedure gets a row, a link and a Tag with its uid, and nothing in that step asks whether the procedure has been chosen already. OnProcedureSelected is just as forgetful: if there is a subscriber it raises ProcedureSelected with the uid and the name, and keeps nothing. The control therefore cannot tell a fresh link from one that has just been used.

On the click path this is easiest to see. The handler posts OnProcedureSelected and starts the prepopulate update, and the comment there states that the link list is not reloaded. The clicked link stays exactly where it was. After a pick in the box the list is rebuilt, but it is rebuilt from the results alone, so a procedure that was just picked can appear there as a link again.

A form could refuse the duplicate in its own handler, but the user would still be looking at a link that does nothing. The spread is a private field, so the form cannot take the row away itself either. The knowledge of which rows exist and which uid each one carries lives in this control, so the hiding belongs here, while the form supplies the part only it knows: what is already chosen when it opens, and what has been removed since.

I make this opt-in through a boolean property, HideSelectedLinks, that defaults to false. Some forms probably allow the same procedure to be added several times on purpose, and for them a vanishing link would be a regression. With the property off, every row is visible, which is what the list gives now. It carries the usual designer attributes, so a form can set it in the property grid next to the control's other settings.

The chosen uids go into a private list. Two public methods maintain it from outside: SetSelectedProcedures replaces the whole set, and ReleaseProcedure takes one uid out. Neither raises ProcedureSelected, because both describe what the form already knows, and echoing that back would make it add the procedures a second time. Passing null to the first clears the set, the same as an empty sequence. I use List<Guid> because its namespace is already imported and the number of procedures chosen on one form is probably small enough for a linear search.

The control also records what it reports itself, in OnProcedureSelected, which both the box and the links go through. I place that inside the subscriber check, because a selection nobody receives has not been chosen by anyone, and hiding its link would only lose it. The recording happens whether or not the option is on. Turning the option on later then takes account of what was chosen earlier, instead of starting from an empty set.

Order matters there. I record and hide before raising the event, so that a handler which decides against the procedure can call ReleaseProcedure straight away and the link is visible again when the handler returns. If the hiding came after the event, the control would undo the handler's decision. The cost is that a handler which throws leaves the link hidden, and I accept that because the form can still release it.

For removing the link I considered leaving the row out when the list is built. That gives the right picture after a rebuild, but bringing a link back would then mean running the prepopulate call again, and so would hiding a link after a click. Hiding the row in the sheet is cheaper: it stays there with its Tag, and only its Visible flag changes. Every row already has to carry a Guid Tag because the click handler casts it back, so going over the rows and reading that Tag relies on a rule the control already has.

Take a list with rows for procedures P1 and P2, and a click on P1. Under the present lines the subscriber receives P1 with an empty name, and both rows remain visible, so a later click on P1 reports it again. With the option on, P1 enters the list, its row becomes invisible, and then the subscriber receives the same P1 with the same empty name. Only P2 is left to click. With the option off, the subscriber gets the same event and both rows stay visible, as they do now.

A second case is a form that opens with P2 already on it. It calls SetSelectedProcedures with P2, perhaps before the control has loaded. At that moment there are no rows, so the pass over the sheet does nothing, but the uid is kept. When the list is filled, the row for P2 is added, gets its Tag and is set invisible at once. If the user later removes P2 from the form and the form calls ReleaseProcedure, the row comes back without any data access. Releasing a uid that was never recorded changes nothing.

Rows are therefore given their visibility in two places, and I want one rule behind both. A small private function answers whether the link for a uid is to be shown. The fill step asks it for the row just added, and the separate pass asks it for every row. Both assign true as well as false, so a row's visibility never depends on how ClearRows or an earlier state left it. The fill step sets the flag inside its own loop instead of calling the pass afterwards, which avoids suspending layout twice for the same work.

The find box deliberately ignores the option. It is the way to add a procedure again on purpose, and the new property's remarks say so. One effect of hiding still needs checking by hand: when a row disappears, the row below moves up under the pointer. Should the spread report the second press of a double-click as another CellClick, that press would land on the neighbouring link. I expect it to be raised as a separate double-click event, but this is worth trying on the real form.

Tests should pin the default first: with the option untouched, a click reports the uid with an empty name and every row is visible afterwards. With it on, they should check that the clicked row is hidden by the time the subscriber runs, that a release from within the handler leaves it visible, and that a rebuild keeps recorded procedures hidden. Setting the chosen uids before load, replacing them with a different set, clearing them with null, and switching the option off again each deserve a case. A pick of a hidden procedure in the box must still be reported.

Some comments have to follow. The opening comment describes what the Tag is for, and it now also decides which rows are hidden, so I say that there. The note on the click path remains true, since there is still no reload, but it should mention that the posted selection may hide the row. The summary of the fill step gets a sentence on hidden rows, because the sheet's row count can now be higher than the number of links a user sees.

@@ -4,7 +4,8 @@
  * as one ProcedureSelected each; the box is then cleared and the link list rebuilt. A link click
  * reports its procedure with an empty name and sends a prepopulate update for that uid. Each row's
  * cell Tag holds the procedure uid, which the click handler reads back, so every row added must
- * also get its Tag.
+ * also get its Tag. With HideSelectedLinks on, rows of procedures already selected stay in the
+ * sheet but are hidden; the Tag is also what decides which rows those are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.PrmSpread spreadProcedure;
         private FarPoint.Win.Spread.SheetView spreadProcedure_Sheet1;
+        /// <summary>
+        /// Procedures that count as selected, each at most once when recorded by this control. Kept
+        /// up to date even while HideSelectedLinks is off, so turning it on later hides the right
+        /// links.
+        /// </summary>
+        private readonly List<Guid> selectedProcedureUids = new List<Guid>();
+        /// <summary>
+        /// Value of HideSelectedLinks.
+        /// </summary>
+        private bool hideSelectedLinks = false;
 
         #region Constructors
 
@@ -55,9 +66,79 @@
 
         /// <summary>
         /// Raised on this control's thread, through BeginInvoke, from both the find box and the
-        /// link list, once per procedure.
+        /// link list, once per procedure. With HideSelectedLinks on, the link is hidden before the
+        /// event is raised, so a handler that turns the procedure down can call ReleaseProcedure.
         /// </summary>
         public event EventHandler<EventAddProcedureArgs> ProcedureSelected;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the link list hides procedures that are already selected: those reported
+        /// through ProcedureSelected and those given to SetSelectedProcedures. False by default,
+        /// which shows every link.
+        /// </summary>
+        /// <remarks>
+        /// Only the link list follows this setting. The find box still reports a procedure whose
+        /// link is hidden.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the links of procedures that are already selected.")]
+        public bool HideSelectedLinks
+        {
+            get { return hideSelectedLinks; }
+            set
+            {
+                if (hideSelectedLinks != value)
+                {
+                    hideSelectedLinks = value;
+                    UpdateLinkVisibility();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the set of procedures that count as selected, for example with those already
+        /// present when a form opens. Null or an empty sequence clears the set. Does not raise
+        /// ProcedureSelected.
+        /// </summary>
+        public void SetSelectedProcedures(IEnumerable<Guid> procedureUids)
+        {
+            selectedProcedureUids.Clear();
+            if (procedureUids != null)
+            {
+                selectedProcedureUids.AddRange(procedureUids);
+            }
+
+            if (hideSelectedLinks)
+            {
+                UpdateLinkVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting one procedure as selected, so its link is offered again. A uid that was
+        /// not selected is ignored.
+        /// </summary>
+        public void ReleaseProcedure(Guid procedureUid)
+        {
+            // SetSelectedProcedures may have been given the same uid more than once.
+            while (selectedProcedureUids.Remove(procedureUid))
+            {
+            }
+
+            if (hideSelectedLinks)
+            {
+                UpdateLinkVisibility();
+            }
+        }
 
         #endregion
 
@@ -109,6 +190,8 @@
             // reload are still queued.
             if (ProcedureSelected != null)
             {
+                // Recorded first, so a handler that calls ReleaseProcedure has the last word.
+                MarkProcedureSelected(itemUid);
                 ProcedureSelected(this, new EventAddProcedureArgs(itemUid, otherObjectName));
             }
         }
@@ -162,7 +245,8 @@
                 // The name is empty because a link row carries only the procedure uid.
                 BeginInvoke(new OnSelectedDelegate(OnProcedureSelected), new object[] { itemUid, string.Empty });
 				// Passes the clicked procedure's uid along with the find table, prepopulate user
-				// and prepopulate setting. The link list is not reloaded on this path.
+				// and prepopulate setting. The link list is not reloaded on this path; with
+				// HideSelectedLinks on, the selection posted above hides the clicked row.
 				new cyviRix.Prm.Client.UI.BaseControls.PrepopulateFind(findProcedure.FindDBAccess.XmlFindAttributes.FindTableUid, findProcedure.FindDBAccess.PrepopulateUserUid, findProcedure.FindDBAccess.XmlFindAttributes.PrePopulate, new Guid[] { itemUid }).UpdateASync();
             }
         }
@@ -182,8 +266,48 @@
         }
 
         /// <summary>
+        /// Records a procedure as selected and, with HideSelectedLinks on, hides its link.
+        /// </summary>
+        private void MarkProcedureSelected(Guid procedureUid)
+        {
+            if (!selectedProcedureUids.Contains(procedureUid))
+            {
+                selectedProcedureUids.Add(procedureUid);
+                if (hideSelectedLinks)
+                {
+                    UpdateLinkVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether a link row is shown, used for new rows and existing ones.
+        /// </summary>
+        private bool IsLinkVisible(Guid procedureUid)
+        {
+            return !hideSelectedLinks || !selectedProcedureUids.Contains(procedureUid);
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already in the list, without calling the find data access.
+        /// Does nothing while the list is still empty.
+        /// </summary>
+        private void UpdateLinkVisibility()
+        {
+            using (new PrmSuspendLayout(spreadProcedure))
+            {
+                for (int row = 0; row < spreadProcedure.ActiveSheet.RowCount; row++)
+                {
+                    Guid procedureUid = (Guid)spreadProcedure.ActiveSheet.Cells[row, 0].Tag;
+                    spreadProcedure.ActiveSheet.Rows[row].Visible = IsLinkVisible(procedureUid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the link list from the prepopulated find results. Entities that are not
-        /// IViewFindProcedure get no row.
+        /// IViewFindProcedure get no row. Selected procedures get a hidden row when
+        /// HideSelectedLinks is on, so their links can come back without a reload.
         /// </summary>
         private void LoadFreqUsedProcedures()
         {
@@ -226,6 +350,8 @@
                         // The click handler casts this Tag back to a Guid, so it must be set for
                         // every row.
                         spreadProcedure.ActiveSheet.Cells[spreadProcedure.ActiveSheet.RowCount - 1, 0].Tag = proc.ProcedureUid;
+                        // Set both ways, so nothing depends on the state of an earlier row.
+                        spreadProcedure.ActiveSheet.Rows[spreadProcedure.ActiveSheet.RowCount - 1].Visible = IsLinkVisible(proc.ProcedureUid);
                     }
                 }
             }
